Reading any long list through the remote connector contract takes a hand-written sequence: open a channel, keep the Guid, ask for pages until the list is exhausted, then remember to dispose the channel, even after an error or an early stop. Every caller has to repeat this for each of the eight cookie lists, and a slip leaves a channel open on the server.

Client code should be able to read each of these lists as an ordinary lazy sequence with a chosen positive page size, and have the channel released for it. The existing operations, their wire names and browsing must stay unchanged.

The contract exposes its long lists as three separate calls. For imported objects that means CreateImportChannel, which returns a Guid, then GetImportedObjects with that cookie and a page size, then DisposeChannel with the same cookie. Nothing in the types connects the three. A Guid carries no hint of which reader it belongs to, and nothing makes a caller hand it back.

Eight lists work this way: imported objects, children, servers, databases, tables, preview rows, connection points and object reference attribute values. Each has its own opening arguments and its own element type, but the paging underneath is identical. The remote connector in the server project already walks through this sequence for children and imported objects with a page size of 10, so the repetition is real and not just possible.

The weak spot is the end of the sequence. DisposeChannel only runs if the caller reaches it, so an exception while handling an item, or a loop that stops once it finds what it wants, skips it unless the caller has written a finally block. The channel then probably stays alive on the server until the session ends, which on a long-lived connection could be a long time.

My first thought is a new operation that returns a whole list at once, but that defeats the paging, and it also touches the contract. Any new member on IRemoteConnectorProxy has to be implemented by every class that implements the interface, and it becomes part of what client and server must agree on. I want neither, so the interface keeps exactly its present members and attributes.

Splitting the interface into smaller ones per list is no better. WCF derives the action of an operation from the contract that declares it, so moving operations to a base contract risks changing the messages on the wire. What is missing is purely client-side convenience, and it can be built entirely from operations that already exist.

So I put a static class, RemoteConnectorProxyPaging, beside the interface, with one extension method per list. Each takes the arguments of the matching Create method plus a page size and returns an IEnumerable of the element type. Because they are extension methods, they work on any proxy, including ones that already exist, and a caller who prefers the separate calls can go on making them.

The eight methods differ only in which operation opens the channel and which one reads a page, so both go as delegates into one shared private routine. The opening call is a lambda because its arguments vary; the reading call is a method group, since every paged reader has the same shape of a Guid and an int. That leaves a single loop to get right instead of eight.

The hard question is how to recognise the end. The cookie readers return only a list and no flag, unlike BrowseNext, which reports the last page through an out parameter. Treating a short page as the end would assume that the server always fills a page when it can, and the contract promises no such thing. I stop on an empty page, and on null as well, which costs one extra call but cannot cut a list short. It does rely on the server answering a read past the end with an empty page and not a fault, which is probably so but should be checked against the service implementation.

Take an import of 25 objects with a page size of 10, and a server that fills its pages. Today the caller writes the loop and makes each call by hand. With ReadImportedObjects, a foreach causes one CreateImportChannel, four GetImportedObjects calls returning 10, 10, 5 and 0 objects, and one DisposeChannel. If the caller breaks out after the first object, the calls are one, one and one, because foreach disposes the enumerator and that runs the finally block.

The sequence is lazy: the channel opens when enumeration starts, not when the method is called. A sequence that is never enumerated therefore leaves nothing behind on the server. The other side of this is that enumerating it twice opens two channels and reads the list twice, so I say so in the class comment. The lists are read live, and quietly buffering them would undo the reason for paging.

A page size of zero or less deserves an explicit answer. Sent to the server, a 0 could well come back as an empty page, and my loop would take that for an empty list, which is a wrong answer that looks right. I throw ArgumentOutOfRangeException instead. That check must sit in an ordinary method that then calls the iterator; inside the iterator itself it would only fire at the first MoveNext, far from the faulty call. GetImportedObjects called directly with 0 still passes the value on as it does now.

Failure during a page call needs care too. If GetImportedObjects throws because the session is broken, the DisposeChannel in the finally block will probably throw as well, and its exception would replace the useful one. I keep a flag that is set just before each page call and cleared just after it, and the clean-up swallows its own failure only while that flag is set. In every other case, a failing DisposeChannel reaches the caller. If the opening call itself fails, there is no cookie yet, so nothing is disposed.

One limit remains. When the caller's own loop body throws, the iterator only sees that it is being disposed, exactly as with a break, so a DisposeChannel failure at that moment would hide the caller's exception. I accept that, because silencing every clean-up failure would hide leaks in the normal path. BrowseNext has no cookie and no channel, so it stays outside the helpers, and its comment says so. The comments on the import channel and on the server listing point readers to the new methods.

Tests can use a fake IRemoteConnectorProxy that records calls. They should pin down the order of items over several pages, the single DisposeChannel with the right cookie after a full read, after an early break and after a failing page call, and that the page error survives when DisposeChannel fails too. They should also confirm that nothing is called before enumeration and that a page size of 0 throws at the call itself. One check per list is worth having, since pairing a Create method with the wrong reader is the slip that the compiler misses among the three string lists.

@@ -3,8 +3,9 @@
  * browsing containers, reading schema, importing objects, and creating, changing, moving, renaming
  * or deleting them. Long lists follow a cookie pattern. A Create...Channel call returns a Guid,
  * the Get... or Enumerate... methods page through it with a page size, and DisposeChannel receives
- * it. The contract names a callback interface, so the server can call the client back over the
- * same session.
+ * it. RemoteConnectorProxyPaging, below the contract, runs that sequence on the client and hands
+ * out each list as an IEnumerable; it adds no operation to the contract. The contract names a
+ * callback interface, so the server can call the client back over the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Returns one page and sets the out flag to report whether it was the final page. WCF
-		/// carries out parameters back in the reply message.
+		/// carries out parameters back in the reply message. Browsing uses no cookie, so
+		/// RemoteConnectorProxyPaging does not cover it.
 		/// </summary>
 		[OperationContract]
 		List<ContainerEntry> BrowseNext(int count, out bool isLastPage);
@@ -76,6 +78,11 @@
 		[OperationContract]
 		SystemEntry ReimportObject(SystemEntry objectToReimport, List<string> attributesToLoad);
 
+		/// <summary>
+		/// Opens a cookie list. Whoever calls a Create...Channel operation directly must pass the
+		/// returned Guid to DisposeChannel; the Read... methods of RemoteConnectorProxyPaging do so
+		/// themselves.
+		/// </summary>
 		[OperationContract]
 		Guid CreateImportChannel(string objectType, List<string> attributesToLoad, List<ScopeEntry> scope);
 
@@ -103,9 +110,16 @@
 		[OperationContract]
 		void DeleteObject(SystemEntry targetObject);
 
+		/// <summary>
+		/// Ends a cookie list, whether or not it was read to its end.
+		/// </summary>
 		[OperationContract]
 		bool DisposeChannel(Guid cookie);
 
+		/// <summary>
+		/// Servers, databases and tables each have a channel of their own. ReadServers, ReadDatabases
+		/// and ReadTables pair each channel with its matching Get... operation.
+		/// </summary>
 		[OperationContract]
 		Guid CreateServersChannel();
 
@@ -160,4 +174,98 @@
 		[OperationContract]
 		void UpdateObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeOperation operation, Guid cookie);
 	}
+
+	/// <summary>
+	/// Reads the cookie lists of IRemoteConnectorProxy as lazy sequences. The channel is opened when
+	/// enumeration starts and disposed when it ends, also after an error or an early stop. Each
+	/// enumeration opens a channel of its own and reads the list again.
+	/// </summary>
+	public static class RemoteConnectorProxyPaging
+	{
+		public static IEnumerable<SystemEntry> ReadImportedObjects(this IRemoteConnectorProxy proxy, string objectType, List<string> attributesToLoad, List<ScopeEntry> scope, int pageSize)
+		{
+			return ReadChannel<SystemEntry>(proxy, () => proxy.CreateImportChannel(objectType, attributesToLoad, scope), proxy.GetImportedObjects, pageSize);
+		}
+
+		public static IEnumerable<ContainerEntry> ReadChildren(this IRemoteConnectorProxy proxy, ContainerEntry rootContainer, int pageSize)
+		{
+			return ReadChannel<ContainerEntry>(proxy, () => proxy.CreateChildrenChannel(rootContainer), proxy.GetChildren, pageSize);
+		}
+
+		public static IEnumerable<string> ReadServers(this IRemoteConnectorProxy proxy, int pageSize)
+		{
+			return ReadChannel<string>(proxy, () => proxy.CreateServersChannel(), proxy.GetServers, pageSize);
+		}
+
+		public static IEnumerable<string> ReadDatabases(this IRemoteConnectorProxy proxy, IConnectionParameterCollection connectionParameters, int pageSize)
+		{
+			return ReadChannel<string>(proxy, () => proxy.CreateDatabasesChannel(connectionParameters), proxy.GetDatabases, pageSize);
+		}
+
+		public static IEnumerable<string> ReadTables(this IRemoteConnectorProxy proxy, IConnectionParameterCollection connectionParameters, int pageSize)
+		{
+			return ReadChannel<string>(proxy, () => proxy.CreateTablesChannel(connectionParameters), proxy.GetTables, pageSize);
+		}
+
+		public static IEnumerable<object[]> ReadPreviewQuery(this IRemoteConnectorProxy proxy, string queryContainer, int limitCount, int pageSize)
+		{
+			return ReadChannel<object[]>(proxy, () => proxy.CreatePreviewQueryChannel(queryContainer, limitCount), proxy.PreviewQuery, pageSize);
+		}
+
+		public static IEnumerable<IConnectionPointDescription> ReadConnectionPoints(this IRemoteConnectorProxy proxy, Guid protocolGuid, int pageSize)
+		{
+			return ReadChannel<IConnectionPointDescription>(proxy, () => proxy.CreateConnectionPointsChannel(protocolGuid), proxy.EnumerateConnectionPoints, pageSize);
+		}
+
+		public static IEnumerable<SystemEntry> ReadObjectReferenceAttributeValues(this IRemoteConnectorProxy proxy, SystemEntry targetObject, string attributeName, List<string> attributesToLoad, int pageSize)
+		{
+			return ReadChannel<SystemEntry>(proxy, () => proxy.CreateObjectReferenceAttributValuesChannel(targetObject, attributeName, attributesToLoad), proxy.GetObjectReferenceAttributeValues, pageSize);
+		}
+
+		// Not an iterator itself, so a bad page size is reported at the call and not at the first item.
+		private static IEnumerable<T> ReadChannel<T>(IRemoteConnectorProxy proxy, Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+			return ReadPages(proxy, openChannel, readPage, pageSize);
+		}
+
+		private static IEnumerable<T> ReadPages<T>(IRemoteConnectorProxy proxy, Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+		{
+			Guid cookie = openChannel();
+			bool pageFailed = false;
+			try
+			{
+				while (true)
+				{
+					pageFailed = true;
+					IList<T> page = readPage(cookie, pageSize);
+					pageFailed = false;
+					// A short page need not be the last one, only an empty page ends the list.
+					if (page == null || page.Count == 0)
+						yield break;
+					foreach (T item in page)
+						yield return item;
+				}
+			}
+			finally
+			{
+				CloseChannel(proxy, cookie, pageFailed);
+			}
+		}
+
+		private static void CloseChannel(IRemoteConnectorProxy proxy, Guid cookie, bool pageFailed)
+		{
+			try
+			{
+				proxy.DisposeChannel(cookie);
+			}
+			catch (Exception)
+			{
+				// After a failed page call, that first error is the one the caller must see.
+				if (!pageFailed)
+					throw;
+			}
+		}
+	}
 }
